Loading a query definition repeats the same steps by hand for query items, references and parameters: build a request, send it, check for a fault, pick out the rows, attach them. The item types the cached entry depends on are then spelled out again in a separate list. Supporting another kind of child row means changing all of these places, and forgetting the last one could leave stale definitions in the cache. Each step should be written once, and the loaded child types and the dependency list should not be able to drift apart. Requests, their order, faults thrown, relationship order and dependency types must stay exactly as they are.

GetInstance does its work four times over. It asks for the definition by id, then asks for qry_QueryItem, qry_QueryReference and qry_QueryParameter rows by source_id. The last three stretches of code differ only in the item type and the variable names. Each one creates an Item, sets source_id, creates an XmlDocument, calls GetItem_Implementation with the same flags, and throws an InnovatorServerException if Soap.HasFault says so.

The same threefold pattern returns further down. There are three node lists, three empty Items whose only job is to hold those lists, three nodeList assignments and three loops calling addRelationship. One kind of child row is therefore spread over five separate spots in a single method, and nothing but naming ties those spots together. A slip such as looping over the reference list while indexing the parameter list would compile without complaint.

The part that worries me most is GetItemTypeDependencies. It names the same three child types again, as literals, next to the definition type and the select and sort property types. If someone adds a fourth child request and overlooks this list, the load works and every simple check passes, but the cache probably keeps serving the old definition after a row of the new type changes. That kind of fault is hard to trace back to its cause, so I want the two lists to share one source.

The core of the solution is a static array, childItemTypes, holding the three child types in the order they are requested today. GetInstance goes through it to send the requests, and GetItemTypeDependencies puts it between the definition type and the two property types. The region still receives six names in the present order: definition, item, reference, parameter, select property, sort property. I keep that order even though it probably does not matter to CacheItemTypeRegion, because keeping it costs nothing.

The select and sort property types stay as literals inside GetItemTypeDependencies. This method sends no request of its own for them, so putting them in childItemTypes would trigger two extra requests filtered by the definition id, which is a real change of behaviour. The array has to mean precisely the types that are loaded by source_id and attached to the definition, and its comment says so.

Fault handling needs care, because the four checks are not identical. The definition goes through Soap.HasAnyFault, while the child rows go through Soap.HasFault with true as the second argument. The second form probably tolerates the fault that stands for no rows found, which makes sense: a definition without parameters is ordinary, whereas a definition that cannot be found is an error. Folding all four requests into one checked helper would either reject definitions without parameters or let a missing definition slip through to a later and more confusing failure.

So I split the work at that point. GetResponse only sends a request and returns the document, with no opinion about faults. The definition request keeps its HasAnyFault check where it is in GetInstance, and GetChildRowsResponse wraps GetResponse with the source_id filter and the more lenient check. A boolean parameter choosing between the two checks would also work, but it would hide an important difference behind a bare true or false at the call.

The order of events matters as well. At present every request is sent and checked before any row is attached. I keep that by collecting the child responses in a list first and attaching them only once the definition item exists. Requesting and attaching in a single loop would be shorter, but it would move the remaining requests behind the selection of the definition node, and a response with several problems at once could then surface a different exception. Two short loops avoid that question.

One small shift in timing does remain. Today the three node lists are selected before the first relationship is added; in AttachChildRows each list is selected just before its own rows are attached. Each child response is its own XmlDocument, separate from the others and from the definition's document, so adding query items to the definition cannot alter what the reference or parameter response contains. The rows found, and their sequence, are the same.

Take a definition D1 with two query items q1 and q2, one reference r1 and no parameters. The present lines send four requests, then add q1, q2 and r1, and the parameter loop adds nothing. With the array, the first request is still for D1 by id, the loop sends the item, reference and parameter requests with source_id D1, and the attaching loop adds q1, q2 and r1 in that order. The parser receives the same definition item either way.

Now suppose the reference request for D1 comes back with a real fault. The present code has sent three requests by then, throws an InnovatorServerException built from the reference response, and never asks for parameters. The new loop does the same: GetChildRowsResponse throws on the second array entry, so the third is never requested and nothing is cached from a half-loaded definition. The exception still wraps the document that carried the fault.

A child response without a result node is the other edge to preserve. The null-conditional access gives a null node list, which is assigned to nodeList on an empty Item, and the loop then relies on getItemCount. I carry over that exact arrangement, wrapper included, and do not walk the XmlNodeList directly. How Item reports its count with a null list belongs to the library, and I would sooner keep depending on it in the same way than reproduce it from assumption.

Two things I leave alone on purpose. The dependency ids are read with Item/id straight from the definition document, whereas the definition node handed on to parsing is taken from under the result node. Whether the first path finds anything in a normal response deserves its own check, but a different answer would change what the cache is told, and that does not belong in a restructuring. The constructor and GetInstance signatures also stay, since the derived relationships code builds QueryDefinitionCacheHelper directly in several places.

A test should use a fake IGetItem that records each request and returns prepared responses. It should pin the four item types in order, the source_id on the three child requests, and the relationship order for the D1 case. It should also pin that a fault on references stops the parameter request, and that a response without parameter rows still loads. A last check should compare the names passed to the region with the six present ones, so that a later change to childItemTypes shows up in both the loading and the dependencies.

@@ -14,6 +14,7 @@
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 #nullable enable
@@ -70,6 +71,18 @@
 		/// </summary>
 		private readonly string[]? dependsOnIds;
 
+		/// <summary>
+		/// Item types whose rows are loaded by source_id and attached to the definition. The order
+		/// is the order of the requests and of the relationships. GetItemTypeDependencies reads the
+		/// same list, so a type added here also becomes a cache dependency.
+		/// </summary>
+		private static readonly string[] childItemTypes = new string[]
+		{
+			"qry_QueryItem",
+			"qry_QueryReference",
+			"qry_QueryParameter"
+		};
+
 		internal Aras.QueryBuilder.QueryDefinition QueryDefinition { get; }
 
 		internal string Id { get; }
@@ -81,15 +94,19 @@
 			this.dependsOnIds = dependsOnIds;
 		}
 
-		internal static CacheItemTypeRegion GetItemTypeDependencies() => new CacheItemTypeRegion(new string[]
-		{
-			"qry_QueryDefinition",
-			"qry_QueryItem",
-			"qry_QueryReference",
-			"qry_QueryParameter",
-			"qry_QueryItemSelectProperty",
-			"qry_QueryItemSortProperty"
-		});
+		/// <summary>
+		/// Lists the definition type, every type in childItemTypes, and the select and sort property
+		/// types, for which GetInstance sends no request of its own.
+		/// </summary>
+		internal static CacheItemTypeRegion GetItemTypeDependencies()
+		{
+			List<string> itemTypes = new List<string> { "qry_QueryDefinition" };
+			itemTypes.AddRange(childItemTypes);
+			itemTypes.Add("qry_QueryItemSelectProperty");
+			itemTypes.Add("qry_QueryItemSortProperty");
+
+			return new CacheItemTypeRegion(itemTypes.ToArray());
+		}
 
 		/// <inheritdoc/>
 		public string[] GetGuidsItemDependsOn()
@@ -111,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Sends four separate get requests: the definition by id, then its query items, references
-		/// and parameters filtered by source_id. A fault in any response throws. The child rows are
+		/// Sends one get request for the definition by id, then one for each type in childItemTypes
+		/// filtered by source_id. A fault in any response throws. The child rows are
 		/// then attached to the definition as relationships before parsing.
 		/// </summary>
 		internal static QueryDefinitionInfo GetInstance(string id, Innovator innovator, Server.Core.Abstractions.Internal.IGetItem getItem, ICacheProperties properties, IGuidModule guid, IXProperties xProperties, IErrorLookup errorLookup)
@@ -120,49 +137,19 @@
 			Item queryDefinitionQueryItem = innovator.newItem("qry_QueryDefinition", "get");
 			queryDefinitionQueryItem.setID(id);
 
-			XmlDocument queryDefinitionResult = new XmlDocument();
-
-			getItem.GetItem_Implementation(queryDefinitionQueryItem.dom.DocumentElement, true, -1, 0, true, queryDefinitionResult);
+			XmlDocument queryDefinitionResult = GetResponse(queryDefinitionQueryItem, getItem);
 
 			if (Soap.HasAnyFault(queryDefinitionResult))
 			{
 				throw new InnovatorServerException(queryDefinitionResult);
 			}
 
-			Item queryItemQueryItem = innovator.newItem("qry_QueryItem", "get");
-			queryItemQueryItem.setProperty("source_id", id);
-
-			XmlDocument queryItemResult = new XmlDocument();
-
-			getItem.GetItem_Implementation(queryItemQueryItem.dom.DocumentElement, true, -1, 0, true, queryItemResult);
-
-			if (Soap.HasFault(queryItemResult, true))
-			{
-				throw new InnovatorServerException(queryItemResult);
-			}
-
-			Item queryReferenceQueryItem = innovator.newItem("qry_QueryReference", "get");
-			queryReferenceQueryItem.setProperty("source_id", id);
-
-			XmlDocument queryReferenceResult = new XmlDocument();
-
-			getItem.GetItem_Implementation(queryReferenceQueryItem.dom.DocumentElement, true, -1, 0, true, queryReferenceResult);
-
-			if (Soap.HasFault(queryReferenceResult, true))
-			{
-				throw new InnovatorServerException(queryReferenceResult);
-			}
-
-			Item queryParameterQueryItem = innovator.newItem("qry_QueryParameter", "get");
-			queryParameterQueryItem.setProperty("source_id", id);
-
-			XmlDocument queryParameterResult = new XmlDocument();
-
-			getItem.GetItem_Implementation(queryParameterQueryItem.dom.DocumentElement, true, -1, 0, true, queryParameterResult);
-
-			if (Soap.HasFault(queryParameterResult, true))
-			{
-				throw new InnovatorServerException(queryParameterResult);
+			// All child rows are requested and checked before any of them is attached.
+			List<XmlDocument> childResults = new List<XmlDocument>(childItemTypes.Length);
+
+			foreach (string childItemType in childItemTypes)
+			{
+				childResults.Add(GetChildRowsResponse(childItemType, id, innovator, getItem));
 			}
 
 			// Copies the text of each matched id node into dependsOnIds, in document order.
@@ -185,23 +172,6 @@
 			QueryDefinitionParser innovatorParser = new QueryDefinitionParser(new PropertyInfoPropertiesProvider(properties, guid, errorLookup, xProperties));
 
 			XmlElement queryDefinitionNode = (XmlElement)Soap.GetResultNodeFromResponse(queryDefinitionResult).SelectSingleNode("Item");
-
-			// The ?. operator lets a response without a result node yield a null node list.
-			XmlNodeList? queryItemNodes = Soap.GetResultNodeFromResponse(queryItemResult)?.SelectNodes("Item");
-
-			XmlNodeList? queryReferenceNodes = Soap.GetResultNodeFromResponse(queryReferenceResult)?.SelectNodes("Item");
-
-			XmlNodeList? queryParameterNodes = Soap.GetResultNodeFromResponse(queryParameterResult)?.SelectNodes("Item");
-
-			// These empty items only hold node lists, so getItemCount and getItemByIndex can walk
-			// the raw response nodes.
-			Item queryItemItemList = innovator.newItem();
-			Item queryReferenceItemList = innovator.newItem();
-			Item queryParameterItemList = innovator.newItem();
-
-			queryItemItemList.nodeList = queryItemNodes;
-			queryReferenceItemList.nodeList = queryReferenceNodes;
-			queryParameterItemList.nodeList = queryParameterNodes;
 
 			Item queryDefinitionItem = innovator.newItem();
 
@@ -210,21 +180,11 @@
 			queryDefinitionItem.dom = queryDefinitionNode.OwnerDocument;
 			queryDefinitionItem.node = queryDefinitionNode;
 
-			// Relationships are added in a fixed order: query items, then references, then
-			// parameters.
-			for (int i = 0; i < queryItemItemList.getItemCount(); i++)
-			{
-				queryDefinitionItem.addRelationship(queryItemItemList.getItemByIndex(i));
-			}
-
-			for (int i = 0; i < queryReferenceItemList.getItemCount(); i++)
-			{
-				queryDefinitionItem.addRelationship(queryReferenceItemList.getItemByIndex(i));
-			}
-
-			for (int i = 0; i < queryParameterItemList.getItemCount(); i++)
-			{
-				queryDefinitionItem.addRelationship(queryParameterItemList.getItemByIndex(i));
+			// childResults follows childItemTypes, so relationships are added in a fixed order:
+			// query items, then references, then parameters.
+			foreach (XmlDocument childResult in childResults)
+			{
+				AttachChildRows(queryDefinitionItem, childResult, innovator);
 			}
 
 			// Parsing needs the relationships attached above. SetIsFiltering then starts from the
@@ -236,6 +196,56 @@
 		}
 
 		/// <summary>
+		/// Sends one get request and returns its response unchecked. The definition and its child
+		/// rows use different fault checks, so each caller applies its own.
+		/// </summary>
+		private static XmlDocument GetResponse(Item request, Server.Core.Abstractions.Internal.IGetItem getItem)
+		{
+			XmlDocument response = new XmlDocument();
+
+			getItem.GetItem_Implementation(request.dom.DocumentElement, true, -1, 0, true, response);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Requests the rows of one child item type that belong to the definition, and throws if
+		/// the response holds a fault.
+		/// </summary>
+		private static XmlDocument GetChildRowsResponse(string itemType, string definitionId, Innovator innovator, Server.Core.Abstractions.Internal.IGetItem getItem)
+		{
+			Item request = innovator.newItem(itemType, "get");
+			request.setProperty("source_id", definitionId);
+
+			XmlDocument response = GetResponse(request, getItem);
+
+			if (Soap.HasFault(response, true))
+			{
+				throw new InnovatorServerException(response);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Adds every row of one child response to the definition as a relationship, in response
+		/// order.
+		/// </summary>
+		private static void AttachChildRows(Item queryDefinitionItem, XmlDocument childResult, Innovator innovator)
+		{
+			// This empty item only holds the node list, so getItemCount and getItemByIndex can walk
+			// the raw response nodes. The ?. operator lets a response without a result node yield a
+			// null node list.
+			Item childItemList = innovator.newItem();
+			childItemList.nodeList = Soap.GetResultNodeFromResponse(childResult)?.SelectNodes("Item");
+
+			for (int i = 0; i < childItemList.getItemCount(); i++)
+			{
+				queryDefinitionItem.addRelationship(childItemList.getItemByIndex(i));
+			}
+		}
+
+		/// <summary>
 		/// Walks depth-first along OutgoingReferences and returns as soon as it reaches an item
 		/// already flagged. This ends cycles: for A→B→A, A and B are marked, the second A is seen
 		/// as flagged, and the walk stops. It also means an item flagged before the walk is not
